Anyone who asks for the notebook list with a sort clause gets a client fault, because only an empty one is accepted. Clients that want notebooks by name or by date must reorder the list themselves. Let the list be ordered by name, createdByTimestamp or modifiedByTimestamp, each optionally followed by asc or desc, with several separated by commas and letter case ignored. Anything else in the clause should still be a client fault, raised before any database work. An empty clause must keep today's order. Filters stay unsupported, but their fault should no longer claim that sorting is unsupported too.

GetDataSet takes a sortClause, but the first thing it does is throw a SoapException with the client fault code if either sortClause or filterName is non-empty. So the parameter exists in the signature and has no usable value except the empty string. The web redirect code hands its own sortClause straight to the three-argument overload, so a service client can already send one; today it only earns a fault.

The two arguments are refused together by one condition and one message, although they are very different requests. Filtering by a named filter would need a definition of what those filters are, and nothing here suggests one. Ordering only needs the rows that GetNoteBooks already returns. I therefore split the check: filterName keeps its fault, with wording that speaks of the filter alone, and sortClause gets interpreted.

The first design question is which names a caller may use. Callers see the schema columns, so the clause should be written in those: name, createdByTimestamp, modifiedByTimestamp. The rows from the database have their own column names, and AddRows is what maps one set onto the other. I want a small table from schema name to database column, compared without regard to case, which doubles as the list of what may be sorted on. Other columns, such as the serials, have no order a person would ask for, so I leave them out.

The second question is where to sort. I could fill aSet first and sort it through a view, but then I would have to rebuild the set in the new order, and the comparison would depend on how the schema types its timestamp columns. Sorting the source rows before they are appended avoids both: the loop simply visits them in the wanted order. DataTable.Select with an empty filter and a sort string does precisely that, using the column types the database delivered. Pushing the order into the query would mean changing NotesDB, which is more than this needs.

I do not want to pass the caller's text to Select unchecked. A misspelt column would surface there as an ordinary .NET exception, after the database has been read, and not as a client fault. So the clause is taken apart first: split on commas, each term split on spaces with empty pieces dropped, the first piece looked up in the table, the second accepted only as ASC or DESC in any case. A missing direction means ascending. A third piece, an unknown column, an unknown direction or an empty term all give the same SoapException, which names the three usable columns. This runs right after the filter check, before the schema is loaded or NotesDB is created.

Take the clause "name desc" with notebooks Alpha, Gamma and Beta coming back in that order. At present the call ends in the fault saying the parameters are not supported. With the new code the clause becomes "noteBookName DESC", Select returns Gamma, Beta, Alpha, and the rows are appended in that order. Similarly "modifiedByTimestamp desc, name" becomes "modifiedByTimeStamp DESC, noteBookName ASC", so the latest changes come first and equal timestamps fall back to the name.

The other side is "tag" or "name sideways". Both are faults today and both remain client faults, only with a message that tells the caller what would work. A clause made of a single space is not empty, so it is refused today; under the new parsing it yields one term without a column and is refused as well. The same goes for a trailing comma, as in "name,". I prefer refusing that to guessing, since it probably means the client built its clause wrongly.

The empty clause matters most for compatibility, because the REST repositories always pass empty strings for both arguments. For them I do not go through Select at all: the rows are copied from the Rows collection into an array, which is the same sequence the foreach walks now. Only a non-empty translated sort replaces that array. A null sortClause counts as empty today and continues to do so.

String comparison follows the DataTable's own settings, which ignore case unless someone has set CaseSensitive, so "alpha" and "Beta" sort as a reader expects. I have not checked whether NotesDB changes that setting; it probably does not. The comment above the check says that only empty strings are accepted for both arguments, which stops being true, so it has to be reworded, and the summary at the top of the source deserves a sentence on sorting.

A test should pin down ascending and descending order by name, a two-column clause, mixed case in both column and direction, and unchanged order for an empty clause. It should also check that an unknown column, an unknown direction and a trailing comma each raise a SoapException with the client fault code, and that a non-empty filterName is still refused even when the sort clause is good.

@@ -3,6 +3,7 @@
  * serial key, lists every notebook of the configured group, inserts, renames and deletes them.
  * Both read paths load the schema into a fresh DataSet and append one row per notebook through
  * AddRows, which maps database columns onto schema columns and turns numeric ids into serials.
+ * The group listing can be ordered by a sort clause written in schema column names.
  * Insert and Update instead return a result set from SetReturnDataSet, with an AddReturnValue
  * entry per input row. The overloads without a ConfigureInfo fetch one from SessionSettings and
  * delegate.
@@ -12,6 +13,7 @@
 using LorriLia.DBLayer.OfficePortal;
 using LorriLia.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web.Services;
@@ -105,6 +107,41 @@
             return aSet;
         }
 
+        // Columns the listing can be ordered by: the schema name the caller uses, and the database
+        // column that holds the value.
+        private static readonly Dictionary<string, string> NotebookSortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "name", "noteBookName" },
+            { "createdByTimestamp", "createdByTimeStamp" },
+            { "modifiedByTimestamp", "modifiedByTimeStamp" }
+        };
+
+        /// <summary>
+        /// Turns a sort clause over schema columns, such as "name desc, createdByTimestamp", into
+        /// one over database columns. An empty clause gives an empty string; a clause that cannot
+        /// be understood is answered with a client fault.
+        /// </summary>
+        private static string ToDatabaseSort(string sortClause)
+        {
+            if (string.IsNullOrEmpty(sortClause))
+                return string.Empty;
+
+            string[] terms = sortClause.Split(',');
+            for (int x = 0; x < terms.Length; ++x)
+            {
+                string[] parts = terms[x].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string direction = parts.Length > 1 ? parts[1].ToUpperInvariant() : "ASC";
+
+                if (parts.Length < 1 || parts.Length > 2
+                    || !NotebookSortColumns.ContainsKey(parts[0])
+                    || (direction != "ASC" && direction != "DESC"))
+                    throw new SoapException("SortClause is not valid. Please sort by name, createdByTimestamp or modifiedByTimestamp, each optionally followed by asc or desc", SoapException.ClientFaultCode);
+
+                terms[x] = NotebookSortColumns[parts[0]] + " " + direction;
+            }
+            return string.Join(", ", terms);
+        }
+
         internal new static DataSet GetDataSet(string columnNumbers, string filterName, string sortClause)
         {
             return GetDataSet(columnNumbers, filterName, sortClause, SessionSettings.GetConfigureInfo());
@@ -112,10 +149,12 @@
 
         internal new static System.Data.DataSet GetDataSet(string columnNumbers, string filterName, string sortClause, ConfigureInfo configureInfo, MetaEntityOptionEnum option = MetaEntityOptionEnum.None)
         {
-            // Only empty strings are accepted for these two arguments; anything else is answered
-            // with a client fault before any database work.
-            if (!string.IsNullOrEmpty(sortClause) || !String.IsNullOrEmpty(filterName))
-                throw new SoapException("SortClause and filterName parameters for this service type is not supported. Please pass empty string for these parameters", SoapException.ClientFaultCode);
+            // Only an empty filterName is accepted. A filter or a sort clause that cannot be used
+            // is answered with a client fault before any database work.
+            if (!String.IsNullOrEmpty(filterName))
+                throw new SoapException("FilterName parameter for this service type is not supported. Please pass empty string for this parameter", SoapException.ClientFaultCode);
+
+            string databaseSort = ToDatabaseSort(sortClause);
 
             DataSet aSet = new DataSet();
 
@@ -132,7 +171,14 @@
             if (noteBooks == null || noteBooks.Tables.Count < 1)
                 return aSet;
 
-            foreach (DataRow dr in noteBooks.Tables[0].Rows)
+            // Without a sort clause the rows keep the order in which the database returned them.
+            DataTable books = noteBooks.Tables[0];
+            DataRow[] rows = new DataRow[books.Rows.Count];
+            books.Rows.CopyTo(rows, 0);
+            if (databaseSort != string.Empty)
+                rows = books.Select(string.Empty, databaseSort);
+
+            foreach (DataRow dr in rows)
             {
                 // Passing true copies the notebook name into tag as well, which the by-key path
                 // does not do.
